When a port list is configured, starting the server can give up while some listed ports have never been tried. A list such as "2000,1000-1002" fails as soon as 2000 is taken, and a port that binds but then refuses to listen spoils every attempt after it. Starting should try each listed port once, in the order written, continuing after the last port used, and fail only when all have failed. Range ends above 65535 should count as 65535. A failed start must not keep a socket or port held.

The port list exists so that a server can still start when its preferred port is busy. For that to hold, every port in the list has to get a genuine attempt before ListenAsync throws. Two separate faults break this, one in how the next port is chosen and one in how the socket is handled between attempts.

The first fault is in NextPort. It walks the entries and returns the first low bound greater than the current port, or current + 1 when the current port is below an entry's high bound. If nothing matches, it returns the first port of the list. That only visits everything when the entries are written in ascending order, and nothing in the parsing requires that or rejects anything else.

Take "2000,1000-1002" with activePort at -1. Today the first call returns 2000, and firstPort becomes 2000. If that bind fails, the second call compares 2000 with 2000, then 1000 with 2000, then asks whether 2000 is below 1002. None of these hold, so it falls through and returns 2000 again. ListenAsync sees activePort equal to firstPort and throws, although 1000, 1001 and 1002 have not been touched.

Overlapping entries have a milder form of the same trouble. With "2000,1999-2001" the present sequence is 2000, then 2001, then back to 2000, so 1999 is silently skipped. Any rule that looks only at whether a number is larger than the current one will lose ports somewhere unless the list happens to be sorted.

The second fault sits in the bind loop. Bind and Listen share one try block and one socket, and the catch moves on to the next port with that same socket. When Bind itself fails, this is harmless. When Bind succeeds and Listen is the call that fails, the socket is already bound, so Bind on the following port throws whatever the state of that port. Windows documents that an address conflict on the wildcard address can surface at listen time instead of bind time, so this is not a purely theoretical path.

The same catch also sets listenSocket to null without closing it when it gives up, and the configuration failure path does likewise. If the socket was already bound, the port stays held until the finalizer gets round to it, which could make an immediate second start fail against our own leftover. Closing the socket belongs to this change, because a failed attempt should leave nothing behind for the next one to trip over.

For the ordering I considered keeping NextPort purely numeric: take the smallest listed port above the current one and wrap to the smallest overall. That does visit everything, but it reorders lists that partly work today. With "1000,3000,2000" the second attempt is currently 3000, and a numeric rule would make it 2000. Someone who writes a list out of order probably means it as a preference, so I follow the written order.

Following written order from the current value alone is ambiguous when entries overlap, since a port could belong to two entries. I therefore expand the text once into a list of distinct ports, in which a port keeps the place where it first appears, and let NextPort step through that list by position. With "2000,1000-1002" the list is 2000, 1000, 1001, 1002. After 2000 fails the next attempt is 1000, and the search ends only when it comes back to 2000. With "2000,1999-2001" the list is 2000, 1999, 2001, so the skipped port is now reached.

Ascending lists keep their present sequence. For "1000-1002,2000" both versions go 1000, 1001, 1002, 2000 and wrap to 1000. A current port that is not in the list also behaves as before: 1500 gives 2000, the first port above it, and 3000 gives 1000 because nothing is larger. This matters because activePort can be set from outside, and the rule that a start continues after the remembered port has to survive. An activePort of -1 gives the first port listed.

Expansion needs an upper bound, since a mistyped range end could otherwise fill memory. I clamp the high bound to 65535, the same value a trailing dash already implies. Today "65000-70000" goes on past 65535 and gets a failure from IPEndPoint for each impossible number, so the only loss is a run of useless error reports. A low bound is always added as written, so a lone 70000 still fails with the bind error instead of vanishing. The inner loop starts at low and relies on the set to skip the repeat, which also avoids computing low + 1 on a huge value.

Malformed entries keep their meaning. The low port is stored before the high bound is parsed, so "1000-abc" still contributes 1000, and an entry whose low bound does not parse contributes nothing. If no entry is usable, NextPort returns -1, the bind attempt on -1 fails, and ListenAsync throws the bind message as it does now.

For the socket, the catch closes it and clears the field straight away, and the next pass through the loop creates a new one when the field is null. The new socket needs the same IPv6Only, ExclusiveAddressUse and ReuseAddress handling as the first, so those steps move unchanged into one method called from both places. Reopening only after a Listen failure would need a flag to tell the two cases apart, and a fresh socket per attempt is easier to reason about. If creating or configuring the replacement fails, that happens inside the same try, so it counts as a failure of that port and the search moves on.

What callers see otherwise stays put. The bind error code and message are still computed before the socket is closed. Each failed port except the last goes through OnProxyError, and the last one is thrown. The configuration message on the first socket is the same, and without a port list the first failure still throws at once. Nothing else should need adjusting, though subclasses that report proxy errors will probably show more of them for out-of-order lists, simply because more ports are tried.

Tests should occupy the first port of a descending list and assert that the server comes up on the next one listed, then occupy all of them and check that every port was attempted once before the exception. An overlapping list deserves its own case, as does a starting activePort both inside and outside the list. The Listen failure is harder to provoke portably; at the least, a test can make a start fail, free the port and confirm that a second start works immediately.

@@ -10,6 +10,7 @@
  * MemberwiseClone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -250,36 +251,21 @@
       }
 
       try {
-        try {
-          // Clearing IPv6Only lets an IPv6 socket also accept IPv4 connections; this happens only
-          // when GetLinger returns 2, and a failure is ignored.
-          if (address.AddressFamily == AddressFamily.InterNetworkV6 && GetLinger() == 2) {
-            listenSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
-          }
-        } catch (Exception) { /* Silently ignore exceptions here. */ }
-        try {
-          // ExclusiveAddressUse is not set when the Mono.Runtime type is present.
-          if (Type.GetType("Mono.Runtime", false) == null) {
-            listenSocket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ExclusiveAddressUse, ((exclusiveAddress) ? 1 : 0));
-          }
-        } catch (TypeLoadException) { /* Just incase. */ }
-
-        // ReuseAddress is changed only when its current state equals exclusiveAddress, which
-        // leaves it off when exclusive and on when not.
-        if ((((int)listenSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress)) == 1) == exclusiveAddress) {
-          listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, (exclusiveAddress ? 0 : 1));
-        }
+        ConfigureListenSocket(address);
       } catch (Exception ex) {
+        listenSocket.Close();
         listenSocket = null;
         String configureMessage = "Could not configure server socket: " + MailException.GetMessage(ex);
 
         throw new MailException((ex is SocketException) ? MailException.ErrorCodeOf(ex) : 0, configureMessage);
       }
 
+      List<int> ports = new List<int>();
       // With ranges "1000-1002,2000" and activePort -1, NextPort returns 1000, so the first bind
       // attempt uses port 1000 instead of LocalPort.
       if (portRanges != null && portRanges.Length > 0) {
-        activePort = NextPort(portRanges, activePort);
+        ports = ExpandPortRanges(portRanges);
+        activePort = NextPort(ports, activePort);
         port = activePort;
       }
 
@@ -288,6 +274,12 @@
       int firstPort = activePort;
       while (true) {
         try {
+          // The previous attempt closed its socket, so this port gets a new one with the same
+          // options.
+          if (listenSocket == null) {
+            listenSocket = new Socket(address.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            ConfigureListenSocket(address);
+          }
           listenSocket.Bind(new IPEndPoint(address, port));
           // A backlog of 0 means the default, which is passed to Listen as 50.
           listenSocket.Listen((backlog == 0) ? 50 : backlog);
@@ -296,16 +288,17 @@
         } catch (Exception ex) {
           int code = MailException.ErrorCodeOf(ex);
           String bindMessage = "Could not bind server socket: " + MailException.GetMessage(ex);
+          // If Bind worked and Listen failed, the socket is tied to this port and cannot be bound
+          // to another, so it is never reused.
+          if (listenSocket != null) {
+            listenSocket.Close();
+            listenSocket = null;
+          }
           // Each failed port is reported through OnProxyError and the next one in the ranges is
           // tried; without ranges the first bind failure throws.
           if (portRanges != null && portRanges.Length > 0) {
-            activePort = NextPort(portRanges, activePort);
-            if (activePort == -1) {
-              listenSocket = null;
-              throw new MailException(code, bindMessage);
-            }
-            if (activePort == firstPort) {
-              listenSocket = null;
+            activePort = NextPort(ports, activePort);
+            if (activePort == -1 || activePort == firstPort) {
               throw new MailException(code, bindMessage);
             }
             port = activePort;
@@ -313,7 +306,6 @@
             continue;
           }
 
-          listenSocket = null;
           throw new MailException(code, bindMessage);
         }
       }
@@ -341,13 +333,13 @@
   }
 
   /// <summary>
-  /// Returns the first range start above current, or current+1 inside a range, or the first port of
-  /// the list once past the end. Example for "1000-1002,2000": 1000 gives 1001, 1002 gives 2000,
-  /// and 2000 wraps to 1000. Returns -1 when no entry parses.
-  /// </summary>
-  private static int NextPort(string ranges, int current) {
+  /// Lists every port in ranges once, in the order written, and leaves out what does not parse.
+  /// Example: "2000,1000-1002" gives 2000, 1000, 1001, 1002.
+  /// </summary>
+  private static List<int> ExpandPortRanges(string ranges) {
     string[] entries = StringUtil.Split(ranges, ",", true);
-    int firstPort = -1;
+    List<int> ports = new List<int>();
+    HashSet<int> seen = new HashSet<int>();
 
     for (int i = 0; i < entries.Length; i++) {
       if (entries[i].Length == 0) {
@@ -364,24 +356,64 @@
       try {
         if (bounds.Length > 0) {
           low = int.Parse(bounds[0]);
-          if (firstPort < 0) {
-            firstPort = low;
-          }
-          if (low > current) {
-            return low;
+          if (seen.Add(low)) {
+            ports.Add(low);
           }
         }
         if (bounds.Length > 1) {
-          high = int.Parse(bounds[1]);
-          if (current < high) {
-            return current + 1;
+          // No port lies above 65535, so a larger range end is cut down to it.
+          high = Math.Min(int.Parse(bounds[1]), 65535);
+          for (int port = low; port <= high; port++) {
+            if (seen.Add(port)) {
+              ports.Add(port);
+            }
           }
         }
       } catch (Exception) {
         /* Just incase of an invalid port mapping. Ignore it. */
       }
     }
-    return firstPort;
+    return ports;
+  }
+
+  /// <summary>
+  /// Returns the port listed after current, wrapping to the first one at the end. When current is
+  /// not listed, returns the first listed port above it, or the first port if there is none.
+  /// Returns -1 when the list is empty.
+  /// </summary>
+  private static int NextPort(List<int> ports, int current) {
+    if (ports.Count == 0) {
+      return -1;
+    }
+
+    int index = ports.IndexOf(current);
+    index = (index >= 0) ? index + 1 : Math.Max(0, ports.FindIndex(p => p > current));
+    return ports[index % ports.Count];
+  }
+
+  /// <summary>
+  /// Sets the options that every listening socket needs before it is bound.
+  /// </summary>
+  private void ConfigureListenSocket(IPAddress address) {
+    try {
+      // Clearing IPv6Only lets an IPv6 socket also accept IPv4 connections; this happens only
+      // when GetLinger returns 2, and a failure is ignored.
+      if (address.AddressFamily == AddressFamily.InterNetworkV6 && GetLinger() == 2) {
+        listenSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+      }
+    } catch (Exception) { /* Silently ignore exceptions here. */ }
+    try {
+      // ExclusiveAddressUse is not set when the Mono.Runtime type is present.
+      if (Type.GetType("Mono.Runtime", false) == null) {
+        listenSocket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ExclusiveAddressUse, ((exclusiveAddress) ? 1 : 0));
+      }
+    } catch (TypeLoadException) { /* Just incase. */ }
+
+    // ReuseAddress is changed only when its current state equals exclusiveAddress, which
+    // leaves it off when exclusive and on when not.
+    if ((((int)listenSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress)) == 1) == exclusiveAddress) {
+      listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, (exclusiveAddress ? 0 : 1));
+    }
   }
 
   protected internal async Task StopServerAsync() {
